The example host can drive a game from a script on stdin, but it cannot check anything. A script has to print `show` and leave a person to read the output. A wrong page, a changed text or a stray exception never fails the run, and the exit code stays 0. I want a script line that asserts one piece of state and prints a clear pass or fail. The pieces are the active scene, a visible page, a text, a slider value, the dialog message and the exception count. Any failed assertion should make the host exit non-zero, so scripted runs can serve as regression checks.

Today the command loop knows key, hold, release, touch, click, activate, wait, frame, show, errors and quit. Every one of them either changes the game or prints it. Nothing compares the game against an expected value. An unknown first word falls to the default branch, which prints the command list and carries on. At the end of input the host prints "exceptions logged: " with the count and then always returns 0. So a script that walks through the menus has no way to tell a shell or a test runner that something went wrong, short of crashing the host.

The need is a command that reads state and compares it. The obvious name is "expect", followed by what to check. I want it to look at the same things `show` prints, so a script author can copy a value from `show` output and assert it. That gives six kinds. The first is "scene NAME", compared against Host.ActiveScene. The second is "page NAME", a direct child of GameUI that must be activeSelf, just as the pages line in show filters. The third is "text PATH VALUE" for the Text on the object that GameObject.Find returns. The fourth is "slider PATH VALUE". The fifth is "dialog VALUE" for the Text child of DialogMessage. The last is "errors N" against Host.ExceptionCount.

I could have folded the checks into show, or added a flag that diffs show's whole output against a file. Whole-output diffs break whenever an unrelated text moves a pixel, because show prints positions with @x,y. One assertion per line keeps each check narrow. It also reads naturally next to the click and key lines in a script. It also reuses the command loop's structure: one case in the switch that hands the split words to a helper, the same way Click is handed its path.

Comparison rules have to match how the script line is tokenised. The loop splits on spaces with RemoveEmptyEntries, so the words of an expected text arrive with runs of spaces already collapsed. I join the remaining words with single spaces. I fold the actual text the same way, splitting on spaces, newlines, carriage returns and tabs and rejoining with one space. A Text holding "Game\nOver" then matches the line "expect text SomePath Game Over". That follows show too, which replaces newlines with spaces when it prints texts. Because the path is a single word here, a text path with spaces cannot be asserted. click accepts spaces in its path only because the rest of the line is the path, and for text the rest of the line is the value. I accept that limit rather than invent a quoting syntax.

Slider values are floats, so exact equality is a trap. show prints them with F2, so I format both sides with F2 and compare the strings. For "expect slider SomePath 0.5" against a slider at 0.5, the expected side is "0.50" and the actual side is "0.50", which passes. A slider at 0.497 prints "0.50" in show and passes here as well, which is what a person reading show would conclude. For the expected number I use float.TryParse with the invariant culture rather than the F helper. F would throw a FormatException on a typo and end the whole host on an unhandled exception. With TryParse, an unparsable word stays as written, fails the comparison and shows up in the failure line.

Missing objects must fail rather than throw. If GameObject.Find returns null, or the object has no Text or Slider, the actual value becomes a short description such as "no text at" the path or "no slider at" the path. If DialogMessage is absent the actual value is "no dialog", and if it lacks a Text child it is "no dialog text". For pages, a missing child reports "missing" and an inactive one "inactive". The failure line says what was found instead of a bare false. GameUI itself is looked up with GameObject.Find, as show does, so an inactive GameUI reads as a missing page.

A bad expect line is one with no kind, an unknown kind, or too few words, for example "expect text" with no value. It prints a short usage line for expect and counts as a failure. A malformed assertion in a regression script should not pass silently. The `when` guards on each case check the word count, so no branch ever indexes past the end of the array.

The counting needs two static ints: expectations run and expectations failed. The output format for a check is "ok KIND: actual" or "FAIL KIND: expected X, got Y", one line each, right after the echoed "> " command line the loop already prints. Expect runs no frame, unlike click, touch and activate. An assertion should observe the state left by the previous command, not advance it.

At the end of input I keep the "exceptions logged" line exactly as it is. After it I print a summary of passed and failed expectations, but only when at least one expect ran. Scripts without expect lines then produce the same output as before. The return value becomes 1 when any expectation failed and 0 otherwise. The "return 2" path for unknown options stays untouched, so the three codes mean no failure, a failed check, and a bad command line. The quit command and Application.Quit still end the loop through QuitRequested, and the same summary and exit code follow.

The errors check compares Host.ExceptionCount.ToString() with the given word. That works whatever integer type the count has and needs no parsing of the expected side. For "expect errors 0" after a clean run, both sides are "0" and it passes. After one handler exception counted by Click, the actual side is "1" and the line reads "FAIL errors: expected 0, got 1". The host then exits 1 instead of 0.

The scene check formats Host.ActiveScene through interpolation, as show already does, so it compares the same string show prints after "scene:". The default usage line of the command loop needs the new command added. The doc comment on Main needs the new exit code. The header comment at the top of the file says the host takes keys, touches and clicks and prints the screen, and should now mention the checks.

For tests, I would pin several cases. A script with no expect lines must end with the same two last lines and exit 0. A passing expect must print "ok" and leave the exit code at 0. One failing expect among passing ones must print its FAIL line, a summary of one failed, and exit 1. Malformed lines such as "expect", "expect bogus x" and "expect slider P notanumber" must all fail without an exception, and with no extra frame. A text containing a newline must match its space-joined form.

@@ -1,5 +1,6 @@
 // The host of the example: it does Unity's part of starting the game, and no more.
 // It loads the first scene, runs frames, takes keys, touches and clicks typed on stdin, and prints the screen.
+// Expect lines check the state, so a script that walks the game fails with a non-zero exit code.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,9 +11,14 @@
 
 public static class Program
 {
+    // Counts the expect commands run and those that did not hold, for the summary and the exit
+    // code at the end of input.
+    private static int expectations, failures;
+
     /// <summary>
     /// Options come in name-value pairs, so a trailing name without a value is ignored. An unknown
-    /// name prints the usage and returns 2 before any scene loads.
+    /// name prints the usage and returns 2 before any scene loads. At the end of input it returns 1
+    /// when an expect command failed, and 0 otherwise.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -76,12 +82,20 @@
                 case "frame": Host.Frame(); break;
                 case "show": Show(); break;
                 case "errors": Console.WriteLine("exceptions logged: " + Host.ExceptionCount); break;
+                case "expect":
+                    // Checks the state without running a frame; "expect text PATH VALUE" takes
+                    // VALUE from the rest of the line.
+                    Expect(w);
+                    break;
                 case "quit": Host.QuitRequested = true; break;
-                default: Console.WriteLine("commands: key K [s] | hold K | release K | touch X Y PHASE | click PATH | activate PATH | wait S | frame | show | errors | quit"); break;
+                default: Console.WriteLine("commands: key K [s] | hold K | release K | touch X Y PHASE | click PATH | activate PATH | wait S | frame | show | errors | expect WHAT ... | quit"); break;
             }
         }
         Console.WriteLine("exceptions logged: " + Host.ExceptionCount);
-        return 0;
+        // The summary appears only when the script checked something, so other scripts print as
+        // before.
+        if (expectations > 0) Console.WriteLine($"expectations: {expectations - failures} passed, {failures} failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Runs frames at the pace of the clock, as Unity does (Level1 counts a second on a thread of its own).</summary>
@@ -103,6 +117,9 @@
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     private static KeyCode Key(string s) => (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
 
+    /// <summary>Folds runs of spaces, tabs and newlines into single spaces.</summary>
+    private static string Fold(string s) => string.Join(" ", s.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+
     /// <summary>A tap on a visible button: its onClick, then one frame.</summary>
     private static void Click(string path)
     {
@@ -134,6 +151,63 @@
     /// "GameUI/Home/Play".
     /// </summary>
     private static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+    /// <summary>
+    /// Checks one thing about the present state and prints "ok" or "FAIL" with what was found:
+    /// scene NAME, page NAME, text PATH VALUE, slider PATH VALUE, dialog VALUE or errors N. Texts
+    /// are compared with whitespace folded into single spaces, and slider values to two decimals
+    /// as Show prints them. A malformed line counts as a failure.
+    /// </summary>
+    private static void Expect(string[] w)
+    {
+        expectations++;
+        string what = w.Length > 1 ? w[1] : "";
+        string expected, actual;
+        switch (what)
+        {
+            case "scene" when w.Length > 2:
+                expected = w[2];
+                actual = $"{Host.ActiveScene}";
+                break;
+            case "page" when w.Length > 2:
+                var ui = GameObject.Find("GameUI");
+                var page = ui == null ? null : ui.transform.Find(w[2]);
+                expected = w[2] + " active";
+                actual = w[2] + (page == null ? " missing" : page.gameObject.activeSelf ? " active" : " inactive");
+                break;
+            case "text" when w.Length > 3:
+                var go = GameObject.Find(w[2]);
+                var text = go == null ? null : go.GetComponent<Text>();
+                expected = string.Join(" ", w.Skip(3));
+                actual = text == null ? "no text at " + w[2] : Fold(text.text);
+                break;
+            case "slider" when w.Length > 3:
+                var sgo = GameObject.Find(w[2]);
+                var slider = sgo == null ? null : sgo.GetComponent<Slider>();
+                // A value that does not parse stays as written and so never matches.
+                expected = float.TryParse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v.ToString("F2") : w[3];
+                actual = slider == null ? "no slider at " + w[2] : slider.value.ToString("F2");
+                break;
+            case "dialog" when w.Length > 2:
+                var dialog = GameObject.Find("DialogMessage");
+                var dtext = dialog == null ? null : dialog.transform.Find("Text");
+                var dlabel = dtext == null ? null : dtext.GetComponent<Text>();
+                expected = string.Join(" ", w.Skip(2));
+                actual = dialog == null ? "no dialog" : dlabel == null ? "no dialog text" : Fold(dlabel.text);
+                break;
+            case "errors" when w.Length > 2:
+                expected = w[2];
+                actual = Host.ExceptionCount.ToString();
+                break;
+            default:
+                failures++;
+                Console.WriteLine("expect: scene NAME | page NAME | text PATH VALUE | slider PATH VALUE | dialog VALUE | errors N");
+                return;
+        }
+        bool ok = expected == actual;
+        if (!ok) failures++;
+        Console.WriteLine(ok ? $"ok {what}: {actual}" : $"FAIL {what}: expected {expected}, got {actual}");
+    }
 
     /// <summary>Prints the scene, the visible pages and texts, the dialog, and the level grid.</summary>
     private static void Show()
